Queued dialogs are meant to appear one at a time, heaviest first, but several cases break this. A reusable dialog that is already loaded opens over a visible queued one, a new request can overtake dialogs already waiting, and equal weights have no fixed order. Hiding a type that is still waiting leaves its instances behind, and a failed show can hold up the queue. Every queued request should take its turn, with equal weights in order of arrival, and dropped dialogs should be cleaned up. Callers should also be able to ask `IsDialogQueued<T>()`.

The queue promises that only one queued dialog is on screen at a time and that the rest follow by weight. The test for that promise sits in only one of the two branches of `ShowDialogAsync`. A freshly created dialog is checked against `_visibleDialogs` and deferred when another queued dialog is up. A dialog found in `_dialogs` goes straight to `ShowDialog`, and nobody asks whether it is queued.

Take a queued dialog X on screen and a queued dialog Y that does not destroy on hide and has been shown once. A request for Y finds it as `loadedDialog` and opens it over X. Under the new lines the same request reaches `ShouldWaitInQueue`, which sees that Y is queued, not itself visible, and that X is, so Y becomes a waiting entry. It gets worse when Y is already waiting: today a second request finds the waiting instance and shows it at once, while its entry stays in the list and brings it up again later.

The second hole is overtaking. `DialogsQueue` looks at the list once per second, so after X is hidden there can be a gap in which nothing queued is visible but entries are still waiting. Say the waiting list holds one dialog of weight 5 and a new queued dialog of weight 1 is requested in that gap. The present condition only looks at `_visibleDialogs`, finds none, and shows weight 1 ahead of weight 5. With the new check a non-empty queue is itself a reason to wait, so the order becomes 5, 1, and the heavier dialog comes up on the next pass.

Ordering among equals is the third weakness. The list is re-sorted with `List.Sort` after every addition, and that sort is unstable, as the comment beside it admits. I insert instead at the first position whose weight is strictly lower, or at the end if there is none. Adding 3 to waiting weights 5, 3, 1 puts it at index 2, behind the 3 that came first. An insertion into a list that is already ordered keeps it ordered, so no sort is needed at all.

The cleanup problem is in `HideDialog<T>`. Waiting dialogs are already instantiated and registered in `_dialogs`, yet dropping them only calls `RemoveAll` on the queue. For a dialog that destroys on hide, the lookup in `ShowDialogAsync` deliberately skips it, so nothing there ever picks the instance up again. It stays in the dictionary and its object stays in the scene. The new code gets the dropped models back from the queue and discards those: deregister and destroy if the dialog destroys on hide, leave alone if it is reusable.

I do not call `OnHide` on a discarded dialog, because it has never been shown. Some view model probably pairs `OnHide` with work done in `OnShow`, and calling one without the other would be wrong. If one of them releases something taken in `OnInitialized` from `OnHide`, that has to be checked, but today it gets no call in this case either. The destruction is also immediate, since the two-second delay in `DelayedDialogDestroy` probably exists to let a hide animation finish, and there is none here.

The fifth issue is `_showingDialog`. It is a single bool shared by every running `ShowDialogAsync`. If two calls overlap, the first to finish clears it while the other is still working. And if `LoadDialog` throws, the line that resets it is never reached, so the queue stands still until some later call happens to complete. A counter handles the overlap, and a `finally` around the body handles the exception. An iterator may yield inside a `try` that has only a `finally`, so this is legal as written.

I consider a different shape: hold only the type and parameter while waiting, and instantiate the prefab when the turn comes. That removes the leak by construction and saves memory. But `queued` and `queueWeight` are read from the model, so I need one before I can decide, and reading them before the model is initialized may give a different answer for some dialog. It also moves the moment at which initialization hooks run. I keep the instance in the entry and fix the release instead.

Waiting requests keep one entry each, even for the same reusable instance. Two requests for Y with parameters a and b give two entries, and Y is shown with a, hidden, then shown with b. Replacing the parameter would silently lose the first request, and dialogs that destroy on hide already get one turn per request. The exception is a dialog that is visible right now: asking for it again shows it immediately with the new parameter, as it does at present, so `ShouldWaitInQueue` returns false for it before it looks at anything else.

When a reused dialog is deferred, the task has nothing left to do, so it must call `state.Complete()` itself. The present reuse branch never does so, because it passes the whole state into `ShowDialog`. A deferred new dialog already completes its task on queuing, so callers see the same meaning in both cases: finished means accepted, not on screen. I also start no timing interval for a deferred reuse, as there is no loading to measure.

`DialogsQueue` now takes its entry out before showing rather than after. This matters for the cleanup above. If the entry stayed in the list during the show, `HideDialog<T>` would hide the dialog and then also find it waiting and destroy it at once, cutting short the delayed destruction. Taking it first keeps visible and waiting separate. For the same reason, hiding a destroy-on-hide instance directly also removes any entry it has, so the queue cannot later show an object that is about to be destroyed.

`IsDialogVisible<T>` returns false for a waiting dialog, and reusable queued dialogs can now be waiting where they used to open at once. Code that shows such a dialog and then asks whether it is visible gets a different answer in that case. That is the point of the change, but callers then need a way to tell waiting from absent, and `IsDialogQueued<T>()` supplies it with the same exact-type comparison. Elsewhere the program calls `ShowScreen<RoomScreen>()` and casts `currentScreen` to `InventoryScreen`, and neither goes near the queue.

I put the ordering rules into a small nested `DialogQueue`, so that adding, taking and dropping cannot disagree about order. The one-second pace of the polling loop stays. Reacting to every hide would be quicker, but it would put a new dialog on top of one that is probably still animating out, and the pace is not what is broken.

Tests should pin the cases that differ. With a queued dialog visible, a loaded reusable queued dialog must be waiting and not visible, and its task must be complete. Equal weights must come out in request order, and a light request made while a heavier one waits must come after it. Hiding a waiting destroy-on-hide type must remove its object, while a reusable one stays loaded. Finally, a show that throws while loading must not stop waiting dialogs from coming up, and a non-queued dialog must still open immediately whatever is waiting.

@@ -66,7 +66,8 @@
         List<ScreenStackElement> _shownScreenHistory = new List<ScreenStackElement>();
 
         /// <summary>
-        /// Every instantiated dialog; dialogs that destroy on hide are removed when hidden, the
+        /// Every instantiated dialog, including those waiting in the queue; dialogs that destroy on
+        /// hide are removed when they are hidden or dropped from the queue before being shown, the
         /// rest stay for reuse.
         /// </summary>
         protected Dictionary<IDialogViewModel, IDialogView> _dialogs = new Dictionary<IDialogViewModel, IDialogView>();
@@ -79,19 +80,20 @@
         /// </summary>
         List<IDialogViewModel> _loadingDialogs = new List<IDialogViewModel>();
         /// <summary>
-        /// Kept sorted by weight, highest first, so DialogsQueue always takes element 0.
-        /// </summary>
-        List<QueuedDialog> _queuedDialogs = new List<QueuedDialog>();
+        /// Show requests waiting for their turn; a dialog that is being shown or is visible has
+        /// already been taken out.
+        /// </summary>
+        DialogQueue _queuedDialogs = new DialogQueue();
 
         /// <summary>
         /// Original placement of each lifted object, used by PullUIBack to restore it.
         /// </summary>
         Dictionary<GameObject, UIPlacement> _topUIObjects = new Dictionary<GameObject, UIPlacement>();
         /// <summary>
-        /// True while ShowDialogAsync runs, so DialogsQueue does not start a queued dialog at the
-        /// same time.
-        /// </summary>
-        bool _showingDialog = false;
+        /// Number of ShowDialogAsync calls in progress; DialogsQueue does not start a queued dialog
+        /// until all of them have ended.
+        /// </summary>
+        int _showingDialogsCount = 0;
 
         /// <summary>
         /// The game passed here is handed to Initialize of every screen and dialog view model
@@ -556,41 +558,68 @@
 
         public IEnumerator ShowDialogAsync(ProgressState state, Type dialogType, object parameter = null)
         {
-            _showingDialog = true;
-
-            var performanceId = PerformanceKeys.dialogLoadingTime + "_" + dialogType.Name;
-            // Only dialogs that survive hiding are reused; destroy-on-hide dialogs are created
-            // anew on every show.
-            var loadedDialog = _dialogs.FirstOrDefault(kv => kv.Key.GetType() == dialogType && !kv.Key.destroyingOnHide).Key;
-            if (loadedDialog != null)
-            {
+            _showingDialogsCount++;
+            // The finally block keeps the count right when loading throws; otherwise the queue
+            // would never be drained again.
+            try
+            {
+                var performanceId = PerformanceKeys.dialogLoadingTime + "_" + dialogType.Name;
+                // Only dialogs that survive hiding are reused; destroy-on-hide dialogs are created
+                // anew on every show.
+                var loadedDialog = _dialogs.FirstOrDefault(kv => kv.Key.GetType() == dialogType && !kv.Key.destroyingOnHide).Key;
+                if (loadedDialog != null)
+                {
+                    if (ShouldWaitInQueue(loadedDialog))
+                    {
+                        // The request is accepted and DialogsQueue does the rest, so the task ends
+                        // here, just as it does for a deferred new dialog.
+                        _queuedDialogs.Add(loadedDialog, parameter);
+                        state.Complete();
+                        yield break;
+                    }
+
+                    PerformanceStatistics.instance.StartInterval(performanceId);
+                    yield return state.SafeContinue(ShowDialog(loadedDialog, state, parameter));
+                    PerformanceStatistics.instance.CompleteInterval(performanceId);
+                    yield break;
+                }
+
+                performanceId += "_first";
                 PerformanceStatistics.instance.StartInterval(performanceId);
-                yield return state.SafeContinue(ShowDialog(loadedDialog, state, parameter));
+
+                var mvc = LoadDialog(dialogType);
+
+                // A dialog that has to wait is instantiated now but shown later by DialogsQueue.
+                if (ShouldWaitInQueue(mvc.model))
+                    _queuedDialogs.Add(mvc.model, parameter);
+                else
+                    yield return state.SafeContinue(ShowDialog(mvc.model, state.SubProgress(0.5f), parameter));
+
                 PerformanceStatistics.instance.CompleteInterval(performanceId);
-                _showingDialog = false;
-                yield break;
-            }
-
-            performanceId += "_first";
-            PerformanceStatistics.instance.StartInterval(performanceId);
-
-            var mvc = LoadDialog(dialogType);
-
-            // A queued dialog is instantiated but deferred while another queued dialog is visible;
-            // non-queued dialogs are shown immediately.
-            if (mvc.model.queued && _visibleDialogs.Any(x => x.queued == true))
-            {
-                _queuedDialogs.Add(new QueuedDialog { dialog = mvc.model, parameter = parameter, weight = mvc.model.queueWeight });
-                // Sorts by descending weight: weights 1, 5, 3 become 5, 3, 1. List.Sort is
-                // unstable, so the order of equal weights is not guaranteed.
-                _queuedDialogs.Sort((QueuedDialog a, QueuedDialog b) => { return b.weight - a.weight; });
-            }
-            else
-                yield return state.SafeContinue(ShowDialog(mvc.model, state.SubProgress(0.5f), parameter));
-
-            PerformanceStatistics.instance.CompleteInterval(performanceId);
-            state.Complete();
-            _showingDialog = false;
+                state.Complete();
+            }
+            finally
+            {
+                _showingDialogsCount--;
+            }
+        }
+
+        /// <summary>
+        /// Non-queued dialogs never wait. A queued dialog waits while another queued dialog is
+        /// visible or other requests are already waiting, so it cannot overtake them. Showing a
+        /// dialog that is visible already only refreshes it and needs no turn.
+        /// </summary>
+        bool ShouldWaitInQueue(IDialogViewModel dialog)
+        {
+            if (!dialog.queued || _visibleDialogs.Contains(dialog))
+                return false;
+
+            return _queuedDialogs.count > 0 || IsAnyQueuedDialogVisible();
+        }
+
+        bool IsAnyQueuedDialogVisible()
+        {
+            return _visibleDialogs.Any(x => x.queued);
         }
 
         class QueuedDialog
@@ -598,6 +627,59 @@
             public IDialogViewModel dialog;
             public object parameter;
             public int weight;
+        }
+
+        /// <summary>
+        /// Waiting show requests, highest weight first and in order of arrival among equal
+        /// weights. A reusable dialog may have several entries, one for each request.
+        /// </summary>
+        class DialogQueue
+        {
+            readonly List<QueuedDialog> _entries = new List<QueuedDialog>();
+
+            public int count { get { return _entries.Count; } }
+
+            public void Add(IDialogViewModel dialog, object parameter)
+            {
+                var entry = new QueuedDialog { dialog = dialog, parameter = parameter, weight = dialog.queueWeight };
+                // Goes in front of the first strictly lighter entry: adding 3 to 5, 3, 1 puts it
+                // between the existing 3 and the 1.
+                int index = _entries.FindIndex(x => x.weight < entry.weight);
+                if (index < 0)
+                    _entries.Add(entry);
+                else
+                    _entries.Insert(index, entry);
+            }
+
+            /// <summary>
+            /// Removes and returns the first entry; the queue must not be empty.
+            /// </summary>
+            public QueuedDialog TakeNext()
+            {
+                var next = _entries[0];
+                _entries.RemoveAt(0);
+                return next;
+            }
+
+            public bool ContainsType(Type dialogType)
+            {
+                return _entries.Any(x => x.dialog.GetType() == dialogType);
+            }
+
+            public void Remove(IDialogViewModel dialog)
+            {
+                _entries.RemoveAll(x => x.dialog == dialog);
+            }
+
+            /// <summary>
+            /// Drops all entries of the type and returns their dialogs, each of them once.
+            /// </summary>
+            public List<IDialogViewModel> RemoveByType(Type dialogType)
+            {
+                var removed = _entries.Where(x => x.dialog.GetType() == dialogType).Select(x => x.dialog).Distinct().ToList();
+                _entries.RemoveAll(x => x.dialog.GetType() == dialogType);
+                return removed;
+            }
         }
 
         public bool IsDialogVisible<T>() where T : IDialogViewModel
@@ -606,6 +688,15 @@
             // before OnShow.
             var dialog = _visibleDialogs.FirstOrDefault((model) => model.GetType() == typeof(T));
             return dialog != null;
+        }
+
+        /// <summary>
+        /// True while at least one request for the dialog waits for its turn. Like
+        /// IsDialogVisible, it compares exact runtime types.
+        /// </summary>
+        public bool IsDialogQueued<T>() where T : IDialogViewModel
+        {
+            return _queuedDialogs.ContainsType(typeof(T));
         }
 
         /// <summary>
@@ -651,6 +742,8 @@
             {
                 StartCoroutine(DelayedDialogDestroy(dialog));
                 _dialogs.Remove(dialog);
+                // The instance is about to be destroyed, so the queue must not show it later.
+                _queuedDialogs.Remove(dialog);
             }
         }
 
@@ -659,9 +752,10 @@
             var dialog = _visibleDialogs.Find(x => x.GetType() == typeof(T));
             if (dialog != null)
                 HideDialog(dialog);
-            // Pending queued entries of the type are dropped as well, so the dialog does not
-            // appear later.
-            _queuedDialogs.RemoveAll(x => x.dialog.GetType() == typeof(T));
+            // Waiting requests of the type are dropped as well, so the dialog does not appear
+            // later, and instances that nothing can reuse are released.
+            foreach (var waitingDialog in _queuedDialogs.RemoveByType(typeof(T)))
+                DiscardWaitingDialog(waitingDialog);
         }
 
         IEnumerator ShowDialog(IDialogViewModel newDialog, ProgressState state, object parameter = null)
@@ -688,24 +782,39 @@
                 Destroy(dialog.view.gameObject);
         }
 
+        /// <summary>
+        /// Releases a dialog dropped from the queue before it was shown. OnHide is not called, as
+        /// there was no OnShow, and there is no delay because nothing is on screen. Reusable
+        /// dialogs stay loaded for the next request.
+        /// </summary>
+        void DiscardWaitingDialog(IDialogViewModel dialog)
+        {
+            if (!dialog.destroyingOnHide)
+                return;
+
+            _dialogs.Remove(dialog);
+            if (dialog.view != null)
+                Destroy(dialog.view.gameObject);
+        }
+
         public Type previousScreenType { get { return _previousScreenType; } }
         public IScreenViewModel currentScreen { get { return _currentScreen; } }
 
         /// <summary>
-        /// Runs once per second and shows the heaviest queued dialog only when no queued dialog is
-        /// visible and no ShowDialogAsync is running. The entry is removed after its show finishes,
-        /// with a fresh ProgressState for each show.
+        /// Runs once per second and shows the next waiting dialog only when no queued dialog is
+        /// visible and no ShowDialogAsync is running, with a fresh ProgressState for each show.
         /// </summary>
         IEnumerator DialogsQueue()
         {
             while (true)
             {
-                if (!_visibleDialogs.Any(x => x.queued == true) && _queuedDialogs.Count > 0 && !_showingDialog)
+                if (_queuedDialogs.count > 0 && _showingDialogsCount == 0 && !IsAnyQueuedDialogVisible())
                 {
+                    // Taken out before the show starts: from here on the dialog counts as visible,
+                    // and hiding it must not treat it as a waiting one.
+                    var next = _queuedDialogs.TakeNext();
                     ProgressState state = new ProgressState();
-                    var queued = _queuedDialogs[0];
-                    yield return state.SafeContinue(ShowDialog(queued.dialog, state, queued.parameter));
-                    _queuedDialogs.Remove(queued);
+                    yield return state.SafeContinue(ShowDialog(next.dialog, state, next.parameter));
                 }
                 yield return new WaitForSeconds(1.0f);
             }
